Faces with more than three corners are always split into a fan from their first vertex. That is only correct for convex polygons. A concave face, such as an L-shaped or notched n-gon exported without triangulation, comes out with triangles that cover area outside the outline and overlap each other, so the ball or body shows spikes and z-fighting.

Polygons of any shape should be triangulated so that the triangles stay inside the face. Convex polygons must give exactly the triangles they give today, and the vertex count and order per face must not change.

Today the "f" case collects the face corners as index triples and drops faces with fewer than three. It then loops k from 1 while k + 1 < face.Count and adds face[0], face[k + 1] and face[k] for each k. That is a fan from the first corner, with the winding reversed because x was negated. The fan is right for any convex polygon, and for any polygon whose first corner can see every other corner. It fails for a concave polygon whose first corner cannot see the whole outline.

Take an L-shaped hexagon written as f with corners at (1,2), (0,2), (0,0), (2,0), (2,1), (1,1) in the xy plane, with z = 0 and in file order. The present lines give the file-order triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The second one, (1,2),(0,0),(2,0), contains a point such as (1.2,1.2), which is in the notch and not in the L. Of the last two, (1,2),(2,0),(2,1) lies half in the notch and (1,2),(2,1),(1,1) lies entirely in it. The result is a mesh that fills the notch and overlaps itself.

The header states plainly that polygons are split into fans. So this is not a bug in the sense of a mistake. It is a known limit that real exported models hit whenever an artist keeps n-gons. I want proper triangulation of simple polygons in the plane of the face, and I do not want to change anything for faces that already triangulate correctly.

That second point matters because of the callers. Bolas.Encaixar rewrites the vertices of a mesh copy by index, and a test compares Malha's vertices with Pos entry by entry. Any model that loads correctly today must give the same Pos, Nor and Uv arrays in the same order. So I first test the polygon for convexity. If every corner turns the same way, the result is the fan (0, k, k+1), emitted as (0, k+1, k), exactly as now. Triangles are never touched, and only polygons that are actually concave take the new path. The number of emitted vertices per face stays 3(n − 2) in every case, because every triangulation of an n-gon without holes has n − 2 triangles.

To decide convexity and run the clipping I need a reference direction, since the face lives in 3D. The Newell normal is the natural choice. It sums (y_i − y_{i+1})(z_i + z_{i+1}) and the two cyclic variants over the edges. It points along the winding of the corner order, its length is twice the projected area, and it is robust for slightly non-planar polygons. I compute it from the already negated positions. The negation mirrors both the polygon and its Newell normal together, so the tests relative to that normal give the same decisions as they would on the raw file coordinates. The triangles come back in the file's own winding, and the caller reverses them as before, emitting (a, c, b) for each (a, b, c).

The turn at corner b is Dot(Cross(b − a, c − b), normal): positive at a convex corner, negative at a reflex one. It scales as length to the fourth power, and so does normal.sqrMagnitude. So a tolerance of 1e-6 times the squared normal is independent of the model's units. With that tolerance, a planar convex polygon with a nearly collinear corner still counts as convex and keeps its fan, and floating-point noise does not send it to clipping. If the normal is zero (a degenerate polygon, collinear or with all corners equal), the tolerance is zero. In that case I skip the convexity loop and produce the fan. That matches the current output for such faces, which are degenerate anyway.

For concave polygons I use ear clipping, not a more elaborate method such as monotone decomposition or constrained Delaunay. OBJ faces rarely have more than a few dozen corners, so the quadratic-to-cubic cost is irrelevant. Ear clipping also needs nothing beyond Vector3 arithmetic, Cross, Dot and sqrMagnitude, which are pure math and safe on the worker threads where Analisar runs. The remaining corners are kept as a list of indices in file order. Each pass takes the first corner whose turn is strictly above the tolerance and whose triangle with its two neighbours contains no other remaining corner. It adds that triangle and removes the corner. When three corners are left, they form the last triangle.

The containment test counts points on the triangle's border as inside, using three edge functions each >= 0 against the normal. That is the conservative choice: an ear that touches another corner is rejected rather than producing a sliver that crosses the outline. The corner itself and its two neighbours are excluded by index. A repeated position under a different index would therefore block an ear.

That case, along with self-crossing outlines, can leave no ear at all. I do not want an infinite loop or an exception there. The file today never throws for a weird polygon, and a FormatException should still mean a malformed line, not odd geometry. So when a pass finds no ear, I stop and finish with a fan over the corners still remaining, in their file order. The triangle count stays n − 2, and such a face gets no worse than it does now.

To apply this to the L example, I negate x and take the Newell normal of the negated corners. Corner 5 at (1,1) is reflex and every other corner is convex, so clipping runs. The corner at index 0 with neighbours 5 and 1 is convex, and its triangle (1,1),(1,2),(0,2) holds no other corner, so the triangle is (5,0,1). Next, index 1 between 5 and 2 gives (5,1,2). Then index 2 between 5 and 3 gives (5,2,3). The last three corners give (3,4,5). All four triangles lie in the L, and none of them covers the notch. The emitted order is (5,1,0), (5,2,1), (5,3,2) and (3,5,4), which is twelve vertices, the same count as today.

A convex quad such as f 1 2 3 4 on a unit square passes the convexity loop. It gives (0,1,2) and (0,2,3), emitted as 0,2,1 and 0,3,2, which is identical to the present output. A triangle never enters the loop, because it is only run when n > 3.

The "f" case itself changes little. I keep a reusable list of corner positions and a reusable list of result triangles next to the existing face list, so the triangulation allocates nothing per face in the common case. Concave faces allocate the small remaining-corner list. The positions come from v[face[i].Item1], and those indices were already validated by Indice, so nothing new can throw. The comment on the emission loop must now describe the reversal of each triangle instead of the fan. The file header, which promises fans, needs to say that convex polygons still become a fan and concave ones are cut into ears. The Bruta and Malha contracts are untouched: still a flat triangle list with three entries per triangle and the normals and UVs as given.

Tests should pin down several things. A triangle and a convex quad and pentagon must give exactly the same Pos as the old fan. The L hexagon above must give four triangles whose centroids all lie inside the L, with twelve vertices. A degenerate face, such as four collinear corners, must still give the fan without throwing. A bow-tie quad with crossing edges must still give six vertices. A further check worth adding is that every emitted triangle of a concave face has the same winding, along the mirrored normal, as the convex case, so backface culling stays correct.

@@ -3,8 +3,10 @@
  * thread (it makes no engine calls) into one Bruta per object or group: a flat triangle list where
  * every three entries of Pos, Nor and Uv are one triangle, with zero normals and zero UVs where the
  * file gives none. It accepts v, vt, vn and f (i, i/t, i//n and i/t/n, negative indices counted
- * from the end), splits polygons into fans and ignores every other statement. Like Unity's own
- * model importer it negates x and reverses the winding, so a model made for Unity looks the same
+ * from the end) and ignores every other statement. A convex polygon becomes a fan from its first
+ * vertex; a concave one is cut into ears in its own plane, so no triangle covers area outside the
+ * face. Like Unity's own model importer it negates x and reverses the winding, so a model made
+ * for Unity looks the same
  * here. Malha then builds the Mesh on the main thread with the vertices exactly as in Pos, in
  * order, and triangles 0..n-1, switching to 32-bit indices past 65535 vertices.
  */
@@ -61,6 +63,9 @@
         string linha;
         // os vertices de uma face: (posicao, uv, normal), -1 quando falta
         var face = new List<(int, int, int)>();
+        // os triangulos da face, como posicoes em 'face', e as posicoes dos seus vertices
+        var tris = new List<(int, int, int)>();
+        var pontos = new List<Vector3>();
         while ((linha = r.ReadLine()) != null)
         {
             numero++;
@@ -94,13 +99,16 @@
                         partes[nome] = atual = new Parte();
                         ordem.Add(nome);
                     }
-                    // Leque a partir do primeiro vertice, na ordem inversa (0, k+1, k) porque o x
-                    // foi negado: as faces continuam de frente para fora.
-                    for (int k = 1; k + 1 < face.Count; k++)
+                    pontos.Clear();
+                    foreach (var f in face) pontos.Add(v[f.Item1]);
+                    Triangular(pontos, tris);
+                    // Cada triangulo (a, b, c) vem na ordem do arquivo e sai invertido (a, c, b)
+                    // porque o x foi negado: as faces continuam de frente para fora.
+                    foreach (var (a, b, c) in tris)
                     {
-                        Somar(atual, face[0], v, vt, vn);
-                        Somar(atual, face[k + 1], v, vt, vn);
-                        Somar(atual, face[k], v, vt, vn);
+                        Somar(atual, face[a], v, vt, vn);
+                        Somar(atual, face[c], v, vt, vn);
+                        Somar(atual, face[b], v, vt, vn);
                     }
                     break;
             }
@@ -135,6 +143,58 @@
         return m;
     }
 
+    /// <summary>
+    /// Splits the polygon with these corners, in file order, into triangles written to tris as
+    /// indices into the list, each in the winding of the file. A triangle, a degenerate polygon
+    /// (zero normal) and a convex polygon (no corner turning against the Newell normal beyond a
+    /// small tolerance) give the fan (0, k, k+1). A concave one is cut by ear clipping: each step
+    /// takes the first convex corner whose triangle holds no other remaining corner. When no ear is
+    /// found, as in a self-crossing outline, what is left becomes a fan. There are always n - 2
+    /// triangles.
+    /// </summary>
+    private static void Triangular(List<Vector3> p, List<(int, int, int)> tris)
+    {
+        tris.Clear();
+        int n = p.Count;
+        var normal = Newell(p);
+        // Tolerancia na mesma escala de Curva (comprimento a quarta): independe da unidade do modelo.
+        float tol = 1e-6f * normal.sqrMagnitude;
+        bool convexo = true;
+        if (n > 3 && tol > 0f)
+            for (int i = 0; i < n && convexo; i++)
+                convexo = Curva(p[(i + n - 1) % n], p[i], p[(i + 1) % n], normal) >= -tol;
+        if (convexo)
+        {
+            for (int k = 1; k + 1 < n; k++) tris.Add((0, k, k + 1));
+            return;
+        }
+        // Recorte de orelhas: os cantos que ainda restam, na ordem do arquivo.
+        var resto = new List<int>(n);
+        for (int i = 0; i < n; i++) resto.Add(i);
+        while (resto.Count > 3)
+        {
+            int orelha = -1;
+            for (int i = 0; i < resto.Count && orelha < 0; i++)
+            {
+                int a = resto[(i + resto.Count - 1) % resto.Count], b = resto[i], c = resto[(i + 1) % resto.Count];
+                // Um canto reflexo ou raso nao e orelha.
+                if (Curva(p[a], p[b], p[c], normal) <= tol) continue;
+                bool livre = true;
+                foreach (int j in resto)
+                {
+                    if (j == a || j == b || j == c) continue;
+                    if (Dentro(p[j], p[a], p[b], p[c], normal)) { livre = false; break; }
+                }
+                if (livre) orelha = i;
+            }
+            // Sem orelha (contorno que se cruza, pontos repetidos): leque com o que sobrou.
+            if (orelha < 0) break;
+            tris.Add((resto[(orelha + resto.Count - 1) % resto.Count], resto[orelha], resto[(orelha + 1) % resto.Count]));
+            resto.RemoveAt(orelha);
+        }
+        for (int k = 1; k + 1 < resto.Count; k++) tris.Add((resto[0], resto[k], resto[k + 1]));
+    }
+
     // Le o numero p[i] com ponto decimal em qualquer idioma; um campo que falta vale 0.
     private static float Num(string[] p, int i, int linha)
     {
@@ -166,6 +226,22 @@
         return r;
     }
 
+    // A normal de Newell do poligono, no sentido da ordem dos cantos; seu comprimento e o dobro da
+    // area projetada, e ela e zero quando o poligono e degenerado.
+    private static Vector3 Newell(List<Vector3> p)
+    {
+        var n = Vector3.zero;
+        for (int i = 0; i < p.Count; i++)
+        {
+            var a = p[i];
+            var b = p[(i + 1) % p.Count];
+            n.x += (a.y - b.y) * (a.z + b.z);
+            n.y += (a.z - b.z) * (a.x + b.x);
+            n.z += (a.x - b.x) * (a.y + b.y);
+        }
+        return n;
+    }
+
     // Acrescenta um vertice da face a parte; uv e normal que faltam ficam zerados.
     private static void Somar(Parte parte, (int, int, int) f, List<Vector3> v, List<Vector2> vt, List<Vector3> vn)
     {
@@ -173,4 +249,14 @@
         parte.Uv.Add(f.Item2 >= 0 ? vt[f.Item2] : default);
         parte.Nor.Add(f.Item3 >= 0 ? vn[f.Item3] : default);
     }
+
+    // Quanto o contorno vira no canto b, medido ao longo da normal: positivo num canto convexo.
+    private static float Curva(Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+        Vector3.Dot(Vector3.Cross(b - a, c - b), normal);
+
+    // Se q esta dentro do triangulo abc ou na sua borda, olhando ao longo da normal.
+    private static bool Dentro(Vector3 q, Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+        Vector3.Dot(Vector3.Cross(b - a, q - a), normal) >= 0f &&
+        Vector3.Dot(Vector3.Cross(c - b, q - b), normal) >= 0f &&
+        Vector3.Dot(Vector3.Cross(a - c, q - c), normal) >= 0f;
 }
